The edit breakpoint quick actions are disabled while their editor already has a breakpoint open, but the item reads exactly the same as when it works. A user sees a dead "Edit Conditional Breakpoint" or "Edit Setter Breakpoint" entry with no hint why, or what to do about it. When the editor is occupied, the item's text should say so, and should distinguish between this breakpoint already being open and a different one being open. The plain, conditional and setter items should all behave this way. Texts for a free editor, and the rule for when the action is enabled, must stay as they are.

The command's CanExecuteImpl answers true only while _controller.CurrentlyEditedBreakpoint is null, so each editor type holds at most one breakpoint at a time. That rule is deliberate and documented right above it. What is missing is any trace of it in the menu. GetHeader in the generic builder returns a fixed "_Edit Breakpoint", and the conditional and setter builders each return their own fixed string. None of them looks at the context argument or at the command, so the wording cannot depend on whether the editor is free.

Two quite different situations hide behind the same disabled item. Either the breakpoint the user points at is already open, in which case the window they want exists and they only have to find it, or some other breakpoint is open and has to be dealt with first. The controller already exposes enough to tell these apart: CurrentlyEditedBreakpoint is the open one, and context.Value is the one the menu is about. So the information is there, but it is reduced to a bool before it can reach the text.

I want the command to answer the richer question, because it is the class that holds the controller. GetAvailability returns one of three values of a small enum: Available, EditingThisBreakpoint or EditingAnotherBreakpoint. The builder then turns that value into words. This keeps the knowledge of the controller in the command and the wording in the builder, and the builder never needs a controller of its own. Both the enum and the method can be internal, since only the builder in this same file needs them.

An obvious alternative is to leave the action enabled and let it switch the editor to the new breakpoint. I reject that. It could discard whatever the user has half typed in the open window, and it would overturn the rule of one breakpoint per editor type that the comment states. Bringing the existing window to the front would be pleasant, but it needs something from the controller that I would have to check for first, and it changes what the command does rather than what the item says.

Another option is to have each GetHeader override do its own check. That means three copies of the same branching, and a later variant could easily forget it. It is better for the subclasses to supply only their text. I introduce a protected virtual EditHeaderText on the generic builder, with "_Edit Breakpoint" as its default, and let the conditional and setter builders override that instead of GetHeader. GetHeader in the base puts the text and the reason together, so every closed subclass gets the explanation without doing anything. GetHeader itself remains an override that a further subclass can still replace.

Take the conditional builder with breakpoint A open in its editor. Asked about A, the present code gives "_Edit Conditional Breakpoint" and the command is disabled. With the new code the command is still disabled, and the header reads "_Edit Conditional Breakpoint (already open in the editor)". Asked about breakpoint B in the same state, the present code gives the same bare text again, while the new code gives "_Edit Conditional Breakpoint (finish editing the other breakpoint first)".

Now take the setter builder with nothing open in its editor. Today the header is "_Edit Setter Breakpoint" and the command can run. With the new code GetAvailability returns Available, the suffix is string.Empty, and the header is the same string as before. The leading underscore, which probably marks the access key, stays at the front in every case, and neither suffix contains another underscore, so the key does not move.

For the comparison I use object.Equals rather than ReferenceEquals. If the breakpoint type defines its own equality, two instances standing for one breakpoint are recognised as the same; if it does not, this falls back to identity. It still has to be checked that the context and the controller really do hand out equal objects for one breakpoint. If they did not, the item would claim another breakpoint is open when it is this one. The wording would be off in that case, but the enabled state would be unaffected.

I leave CanExecuteImpl exactly as it stands instead of expressing it through GetAvailability. Today it never touches its context argument, and routing it through the new method would make it read context.Value whenever the editor is occupied. That is a new dependency with no gain, as the answer is false in that case regardless. The price is a null test on the same property in two neighbouring members. They sit next to each other, and the summary on GetAvailability says that Available matches the condition for executing, so a future change to one should prompt a look at the other.

Timing is worth a thought. The header is a snapshot of the controller at the moment GetHeader runs. As GetHeader receives a context, the menu probably asks for it each time it is built, which is when the state matters. If a header were kept beyond that, an editor opened or closed in the meantime would leave the text stale, while CanExecuteImpl would still guard the action on its own. That is no worse than the fixed text is now, and I do not want to add change notification for it.

The builder has to keep a typed reference to its command, because GetAvailability belongs to EditBreakpointCommand and not to whatever the menu builder base accepts. I store it in the constructor, whose signature stays the same, so the imports resolve as before. The comment at the top of the file and the summary on the generic builder both speak of subclasses giving a header; they should now say header text and mention the reason the base appends.

A test should pin all three states for each of the two exported builders: a free editor gives the bare text, an editor holding the same breakpoint gives the text with "already open in the editor", and an editor holding a different one asks the user to finish the other first. Alongside that, it should assert that the command can execute only in the first state, so text and enabled state cannot drift apart. A further case with a setter breakpoint open should show that the conditional item keeps its bare text, provided the two controllers track their breakpoints separately.

@@ -2,8 +2,9 @@
  * Provides "edit breakpoint" quick actions that open a breakpoint in its editor window. The
  * generic builder and command are marked not discoverable, so MEF exports only the closed
  * subclasses. Each subclass binds one editor controller and view model pair, conditional or
- * setter, and gives its own header. Whichever builder is chosen, execution goes to that
- * controller's OpenEditor, and only while the controller has no breakpoint open.
+ * setter, and gives its own header text. Whichever builder is chosen, execution goes to that
+ * controller's OpenEditor, and only while the controller has no breakpoint open. While it does
+ * have one open, the header also says why the breakpoint cannot be opened.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,22 +21,67 @@
 namespace SolvaVex.DebuggerSharedPro.Commands.QuickActions.Breakpoint
 {
     /// <summary>
+    /// Whether an edit command can open its breakpoint and, if not, what its editor is busy with.
+    /// </summary>
+    internal enum EditBreakpointAvailability
+    {
+        /// <summary>The editor is free, so the breakpoint can be opened.</summary>
+        Available,
+
+        /// <summary>The editor already has this very breakpoint open.</summary>
+        EditingThisBreakpoint,
+
+        /// <summary>The editor has a different breakpoint open.</summary>
+        EditingAnotherBreakpoint
+    }
+
+    /// <summary>
     /// Generic base; the closed subclasses below supply the controller and view model types and can
-    /// override the header.
+    /// override the header text. The base appends the reason when the editor is occupied.
     /// </summary>
     [PartNotDiscoverable]
     public class EditBreakpointMenuItemBuilder<TController, TViewModel> : OzCommandMenuItemBuilder<BreakpointContext>
         where TController : BreakpointEditorWindowControllerBase<BreakpointInfo, TViewModel>
         where TViewModel : BreakpointViewModelBase<BreakpointInfo>
     {
+        private readonly EditBreakpointCommand<TController, TViewModel> _editCommand;
+
         [ImportingConstructor]
         public EditBreakpointMenuItemBuilder(EditBreakpointCommand<TController, TViewModel> command) : base(command)
         {
+            _editCommand = command;
         }
 
         protected override string GetIcon(BreakpointContext context) => "QuickActions_Breakpoint";
 
-        protected override RichText GetHeader(BreakpointContext context) => new RichText(new RichTextFragment("_Edit Breakpoint"));
+        /// <summary>
+        /// The whole header while the editor is free, and the start of it while the editor is
+        /// occupied.
+        /// </summary>
+        protected virtual string EditHeaderText => "_Edit Breakpoint";
+
+        /// <summary>
+        /// Subclasses override EditHeaderText rather than this, so that each of them also explains
+        /// why its item is disabled.
+        /// </summary>
+        protected override RichText GetHeader(BreakpointContext context)
+        {
+            var availability = _editCommand.GetAvailability(context);
+            return new RichText(new RichTextFragment(EditHeaderText + GetBusySuffix(availability)));
+        }
+
+        private static string GetBusySuffix(EditBreakpointAvailability availability)
+        {
+            switch (availability)
+            {
+                case EditBreakpointAvailability.EditingThisBreakpoint:
+                    return " (already open in the editor)";
+                case EditBreakpointAvailability.EditingAnotherBreakpoint:
+                    return " (finish editing the other breakpoint first)";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -72,6 +118,23 @@
             _controller.CurrentlyEditedBreakpoint == null;
 
         /// <summary>
+        /// Tells the menu item why the command is disabled. Available is returned under the same
+        /// condition that lets the command execute.
+        /// </summary>
+        internal EditBreakpointAvailability GetAvailability(BreakpointContext context)
+        {
+            var editedBreakpoint = _controller.CurrentlyEditedBreakpoint;
+            if (editedBreakpoint == null)
+            {
+                return EditBreakpointAvailability.Available;
+            }
+
+            return object.Equals(editedBreakpoint, context.Value)
+                ? EditBreakpointAvailability.EditingThisBreakpoint
+                : EditBreakpointAvailability.EditingAnotherBreakpoint;
+        }
+
+        /// <summary>
         /// isNewlyCreated: false tells the controller it is editing an existing breakpoint, not one
         /// just added.
         /// </summary>
@@ -93,7 +156,7 @@
         {
         }
 
-        protected override RichText GetHeader(BreakpointContext context) => new RichText(new RichTextFragment("_Edit Conditional Breakpoint"));
+        protected override string EditHeaderText => "_Edit Conditional Breakpoint";
     }
 
     [Export]
@@ -117,7 +180,7 @@
         {
         }
 
-        protected override RichText GetHeader(BreakpointContext context) => new RichText(new RichTextFragment("_Edit Setter Breakpoint"));
+        protected override string EditHeaderText => "_Edit Setter Breakpoint";
     }
 
     [Export]
